Saving the login options gives misleading results. With the proxy switched on, a blank host or an impossible port is accepted without a word. The queue location is rewritten on every save, so someone without administrator rights can get a permission error after changing only the proxy. An error from an earlier attempt is also not cleared when Save is pressed again.

Save should refuse unusable details for a proxy in use, store nothing in that case and say what to correct. That complaint should go once the proxy is switched off. An unchanged queue location should be left alone, and each save should start with no old error.

Save currently copies what the view holds directly into `Globals.AppSettings`, beginning with `UseProxy`, `ProxyHost` and `ProxyPort`. Nothing looks at the values first. The presenter knows whether the proxy is in use, because it reads `UseProxy` from the same view, but on saving it never connects that flag to the fields that only matter when it is set. The user therefore probably learns of a missing host later, when a connection fails, and that is a long way from the form where the mistake was made.

The queue location has a different problem with the same effect. The assignment to `Globals.RegistrySettings.QueueLocation` runs on every save, and the comment above it says that writing can require administrator rights and that failure is shown as an error. A user without those rights who only corrects a proxy user name still triggers the write, so they can be told about a permission problem with a setting they never touched. The cause is simply that the code does not ask whether the value differs from the one already stored.

The third part is the error display itself. `HandleSaveClicked` starts straight away with the assignments and does not hide whatever an earlier attempt put on screen. That matters more once Save can refuse input, because the normal sequence becomes a refusal, a correction and a second attempt. If the first message stayed up, the successful second attempt would look like another failure. So I call `HideError` first, before anything is checked.

For the check I want one private method, `FindProxyProblem`, that returns the message to show or null when the details can be saved. A plain boolean would force the caller to work out again which field was wrong, and throwing an exception for ordinary typing mistakes would be heavy for a form. The check runs before the first assignment to `AppSettings`. Checking later, or field by field between the assignments, would leave the in-memory settings half updated after a refusal, and the rest of the program probably reads those same settings.

Take the proxy switched on, an empty host and port 8080. Today `ProxyHost` becomes the empty string and the save carries on. With the new lines the view shows "Enter a proxy host, or stop using the proxy." and the handler returns with every setting as it was. With a filled-in host and port 70000, today 70000 goes into the settings; afterwards the message asks for a port between 1 and 65535. Host and port 8080 together pass the check and are stored exactly as they were entered.

The check applies only while `UseProxy` is true. The proxy fields follow the checkbox and cannot be edited while it is clear, so complaining about them then would leave the user facing an error in a field they cannot reach. An empty host with the proxy off is a perfectly normal configuration and has to keep saving as it does now. A host made only of spaces counts as blank, but I do not trim or otherwise alter a host that passes, because the job here is to refuse bad input and not to rewrite good input.

For the port I convert the view's value to text with `Convert.ToString` and then use `int.TryParse`. That covers a blank entry, letters and a number out of range in one test, and it works whether the view hands over text or a number. The bounds are inclusive, so 1 and 65535 are accepted while 0 and 65536 are refused. I keep them as named constants and build the message from them, so that the text and the comparison cannot drift apart.

Refusing a save creates one new situation: the user may answer the complaint by unticking the proxy. The message would then be about something no longer in use, so the checkbox handler should hide it. It must not hide every error, though, since the one on screen may concern the queue location, which the checkbox does not resolve. A small flag, `proxyErrorShown`, records which sort is showing. It is set when the proxy complaint goes up and reset at the start of each save or when the complaint is hidden.

For the queue location I compare the view's value with the stored one inside the existing `try`, and assign only when they differ. The comparison is exact, so changing only the case of a path still counts as a change and is written. Comparing with the stored value is better than remembering what the form first displayed, because it stays right when Save is pressed several times. One consequence is that if the stored setting reports a default when nothing has been written, saving without touching it no longer writes that default down; the value read back should be the same either way.

The tests construct the presenter with just a view, and that keeps working because the constructor's signature is not involved. New cases should pin down that a blank host and ports 0 and 65536 each show an error and leave the settings untouched, that ports 1 and 65535 are stored, that blank details save with the proxy off, and that unticking the proxy hides a proxy complaint but not a queue one. They should also show that an unchanged queue location is not written. Whether the form closes itself after Save still has to be checked, since it needs to stay open for the message to be read.

@@ -9,7 +9,13 @@
     /// </summary>
     public class LoginOptionsPresenter
     {
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
         private ILoginOptionsView loginOptionsView;
+
+        // True while the error on screen is about the proxy details, not the queue location.
+        private bool proxyErrorShown;
 
         /// <summary>
         /// Default constructor to create a Login Options presenter.
@@ -35,8 +41,43 @@
         {
             // Proxy fields follow the checkbox so they are editable only while a proxy is in use.
             this.loginOptionsView.ProxySettingsEnabled = this.loginOptionsView.UseProxy;
+
+            // A complaint about the proxy details no longer applies once the proxy is not in use.
+            if (this.proxyErrorShown && !this.loginOptionsView.UseProxy)
+            {
+                this.loginOptionsView.HideError();
+                this.proxyErrorShown = false;
+            }
         }
         #endregion Delegates
+
+        /// <summary>
+        /// Checks the proxy details currently entered in the view.
+        /// </summary>
+        /// <returns>The message to show the user, or null if the details can be saved</returns>
+        private string FindProxyProblem()
+        {
+            // The details do not matter, and cannot be edited, while no proxy is in use.
+            if (!this.loginOptionsView.UseProxy)
+            {
+                return null;
+            }
+
+            string host = this.loginOptionsView.ProxyHost;
+            if (string.IsNullOrEmpty(host) || host.Trim().Length == 0)
+            {
+                return "Enter a proxy host, or stop using the proxy.";
+            }
+
+            int port;
+            bool isNumber = int.TryParse(Convert.ToString(this.loginOptionsView.ProxyPort), out port);
+            if (!isNumber || port < MinProxyPort || port > MaxProxyPort)
+            {
+                return string.Format("Enter a proxy port between {0} and {1}, or stop using the proxy.", MinProxyPort, MaxProxyPort);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Initialises the login options view from application settings.
@@ -61,12 +102,26 @@
         }
 
         /// <summary>
-        /// Handles the click event of the Save button.
+        /// Handles the click event of the Save button. Nothing is saved if a proxy is in use
+        /// and its details are unusable; the view shows what to correct instead.
         /// </summary>
         /// <param name="sender">The source of the event</param>
         /// <param name="e">The event arguments</param>
         public void HandleSaveClicked(object sender, EventArgs e)
         {
+            // An error left from an earlier attempt says nothing about this one.
+            this.loginOptionsView.HideError();
+            this.proxyErrorShown = false;
+
+            // Checked before any setting is touched, so a refused save changes nothing.
+            string proxyProblem = this.FindProxyProblem();
+            if (proxyProblem != null)
+            {
+                this.loginOptionsView.ShowError(proxyProblem);
+                this.proxyErrorShown = true;
+                return;
+            }
+
             Globals.AppSettings.UseProxy = this.loginOptionsView.UseProxy;
             Globals.AppSettings.ProxyHost = this.loginOptionsView.ProxyHost;
             Globals.AppSettings.ProxyPort = this.loginOptionsView.ProxyPort;
@@ -81,7 +136,11 @@
             {
                 // The queue location is written separately because writing it can require
                 // administrator rights. Failure is shown as an error rather than thrown.
-                Globals.RegistrySettings.QueueLocation = this.loginOptionsView.QueueLocation;
+                // An unchanged location is not written, so those rights are needed only to change it.
+                if (this.loginOptionsView.QueueLocation != Globals.RegistrySettings.QueueLocation)
+                {
+                    Globals.RegistrySettings.QueueLocation = this.loginOptionsView.QueueLocation;
+                }
             }
             catch (System.UnauthorizedAccessException)
             {
